A registration saved without a registration date goes into the database with the type's default value. It then sorts ahead of every real registration on the `RegistrationDate` index and reads as a nonsense date in lists and exports. Every code path that creates a registration has to remember to set the date itself.

The data context should fill in the date for any new registration that arrives without one, and leave explicitly set dates alone. Tests also need a way to make that stamped time predictable.

Today the context only describes the model. `OnModelCreating` puts a non-unique index on `Registration.RegistrationDate` next to the ones on identification number, email and phone. Nothing in the context ever gives that column a value, so a new `Registration` keeps whatever the creating code put there. If the creating code forgets, that is the default value, and the row is stored that way. The index then orders it before every genuine registration. Any listing sorted by date, and probably the spreadsheet export that loads registrations with their routes, shows it at the top with a meaningless date.

The cause is that "when was this registration made" is a fact about saving, not about building the form model. Yet it is left to each caller. The context is the one place every new registration passes through, whether it is added through `_context.Registrations` or reached through a graph. So the gap is best closed there and not in the registration controller alone.

My plan is to override `SaveChanges(bool)` and `SaveChangesAsync(bool, CancellationToken)`. Both will call one private helper before handing off to the base implementation. The parameterless `SaveChanges()` and `SaveChangesAsync(CancellationToken)` forward to these two overloads in EF Core, so every save path is covered without overriding four methods. The helper walks `ChangeTracker.Entries<Registration>()`, which runs change detection first. It only touches entries in the `Added` state whose `RegistrationDate` equals `default`. Modified or unchanged rows are never rewritten, so an old row that really does carry a default date is not silently re-dated by an unrelated update. A date a caller sets on purpose, for example when importing registrations, is also kept.

I considered a database default on the column through `HasDefaultValueSql`. I prefer the save hook. A store default only applies when EF treats the property as unset, which is awkward for a non-nullable date. It would also tie the value to the database server's clock and dialect. It would also need a migration, and I do not want to touch the stored schema for this.

The time source is the other decision. The obvious choice is to call `DateTime.Now` inside the helper. That makes any test of the behaviour depend on the wall clock. Instead I expose a public `RegistrationClock` property of type `Func<DateTime>` that defaults to `() => DateTime.Now`. Tests, or a host that wants UTC, can replace it after the context is built, and nothing else about construction changes. The helper reads the clock once per save, so all registrations added in one batch share exactly the same timestamp. Whether local time matches how the rest of the program writes dates still has to be checked. The property makes switching cheap if it does not. Comparing against `default` instead of `default(DateTime)` keeps the check correct even if the property turns out to be nullable, where the unset value is null.

Here are two examples. First, a registration is added with no date and saved while the clock returns 2024-05-01 10:00. Today the row is stored with the minimum date and lands first in date order. With the hook it is stored as 2024-05-01 10:00. Second, a registration is added with 2024-04-30 08:15 already set. It is stored with that value both today and afterwards, because the hook skips non-default dates.

Other changes come with this. The file needs `System` for `Func` and `DateTime`, and `System.Threading` and `System.Threading.Tasks` for the async override. I also put a short comment at the `RegistrationDate` index so a reader knows where the value comes from. The keys, foreign keys, other indexes and existing comments stay exactly as they are. Every query the controllers and generators run keeps its current shape and results.

A test should use an in-memory context with `RegistrationClock` fixed to a known instant. It should add two registrations, one without a date and one with an explicit date, then assert after both `SaveChanges` and `SaveChangesAsync` that the first got the fixed instant and the second kept its own. It should also load an existing registration, modify another field, save, and confirm the date did not move.

@@ -1,3 +1,6 @@
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using SelneRix.Models;
 using Microsoft.EntityFrameworkCore;
 
@@ -9,6 +12,10 @@
             : base(options)
         {
         }
+
+        // Time source used to stamp new registrations that are saved without a registration date.
+        // Replace it to get predictable timestamps, e.g. in tests.
+        public Func<DateTime> RegistrationClock { get; set; } = () => DateTime.Now;
 
         public DbSet<Event> Events { get; set; }
         public DbSet<ExternalLink> ExternalLinks { get; set; }
@@ -32,6 +39,7 @@
             modelBuilder.Entity<Registration>().HasIndex(p => p.IdentificationNumber);
             modelBuilder.Entity<Registration>().HasIndex(p => p.Email);
             modelBuilder.Entity<Registration>().HasIndex(p => p.Phone);
+            // New registrations saved without a date are stamped on save, see StampRegistrationDates.
             modelBuilder.Entity<Registration>().HasIndex(p => p.RegistrationDate);
 
             // One pass per registration and checkpoint within an event; recording the same
@@ -65,5 +73,32 @@
 
             modelBuilder.Entity<EventAdministrator>().HasKey(p => new { p.EventId, p.UserId });
         }
+
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            StampRegistrationDates();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            StampRegistrationDates();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        // Fills RegistrationDate on newly added registrations that were not given one, so they do
+        // not sort ahead of real registrations. An explicitly set date is kept as it is.
+        private void StampRegistrationDates()
+        {
+            var now = RegistrationClock();
+            foreach (var entry in ChangeTracker.Entries<Registration>())
+            {
+                if (entry.State == EntityState.Added && entry.Entity.RegistrationDate == default)
+                {
+                    entry.Entity.RegistrationDate = now;
+                }
+            }
+        }
     }
 }
